The daylight saving lookup gives wrong dates in years when a zone introduces or abolishes daylight saving part way through a season. If a rule stops covering the zone in June, the year is still reported as ending daylight saving on the rule's autumn date, months after the rule stopped applying. Likewise, a rule that takes over in July is reported as starting in March, before it existed. In those years the reported changeover should be the day the rule actually begins or ends. Years with ordinary changeovers should give the same results as today.

GetDaylightChanges keeps the adjustment rules that cover the year and have a non-zero DaylightDelta. It takes the start from the first rule whose DaylightTransitionStart, applied to that year, falls inside the rule's own DateStart and DateEnd. It takes the end in the same way from DaylightTransitionEnd. When no rule qualifies, the start falls back to the first rule's start transition and the end falls back to the start rule's end transition. That fallback is where the trouble lies. IsWithin failing tells us that the transition date lies outside the rule's dates, yet that same transition date is then reported.

That situation is not exotic. It is exactly what a rule whose dates cut across its own daylight season looks like, which happens when a government moves or drops daylight saving mid-year. Take a northern rule with DateStart 2000-01-01 and DateEnd 2024-06-30, starting on the second Sunday of March and ending on the first Sunday of November, both at 02:00. For 2024 the start is 10 March, which lies within the rule, so the start is 2024-03-10 02:00. The end is 3 November: the 1st is a Friday, so 7 - 5 + 0 + 1 = 3. That lies past 30 June, so IsWithin fails, and the fallback still reports 2024-11-03 02:00. By the rule's own dates daylight saving stops applying after 30 June, so the real changeover is at midnight going into 1 July.

The mirror case is a rule with DateStart 2024-07-01 and the same transitions. For 2024 the start transition, 10 March, is before the rule exists. Today the fallback reports 2024-03-10 02:00 anyway, while the clock really moves forward when the rule takes over on 1 July.

The fix is to give the boundary a turn before the old fallback. When no rule supplies a start transition inside its dates, I look for a rule that begins within the requested year on a day that falls inside that rule's own daylight season. The start is then midnight on DateStart.Date. For the end I do the same with DateEnd: the end becomes midnight after the last day, DateEnd.Date.AddDays(1). The DaylightDelta still comes from whichever rule supplies the start. If neither a transition nor a boundary is found, the first rule's transitions stand in exactly as before, so the null result and the old fallback are unchanged.

"Inside the season" needs its own helper because the season can wrap the new year. If the start transition date comes before the end transition date in that year, a date is in season when it is at or after the start and before the end. Otherwise, south of the equator, it is in season when it is at or after the start or before the end. This uses the same GetTransitionDate the rest of the method relies on, so fixed and floating rules behave alike.

One alternative the code suggests is to loosen IsWithin, for example comparing by month. That would still report a transition that never happens under the rule. Another alternative is to clamp the transition to the rule's dates. That gives the wrong answer when the boundary lies outside the season: a rule ending on 15 January in the north should not produce an end changeover at all. Checking that the boundary falls inside the season avoids both problems.

Boundaries on 1 January and 31 December need care. Windows splits rules by year, and south of the equator a year-long rule is in season on both of those days. That is because the season simply continues into the neighbouring rule, not because the clock moves. I therefore do not treat a rule starting on 1 January or ending on 31 December as a changeover. This also keeps DateEnd.Date.AddDays(1) away from DateTime.MaxValue, whose date is 31 December 9999. A zone that truly introduces daylight saving at midnight on New Year's Day would still get the old fallback, which I accept.

The boundary search only runs when no transition qualified, so ordinary years cannot change. A single multi-year rule yields both transitions through IsWithin, as do the per-year southern rules whose April end and October start both fall within 1 January to 31 December. In both cases the boundary branches are never reached. The same holds for the first example's start and the second example's end.

The returned DaylightTime carries the boundary at 00:00 local time. A caller that compared only dates sees the new day. A caller that also looked at the hour sees midnight instead of the transition's TimeOfDay, and that is the only visible difference. The class summary should also say that rule boundaries count as changeovers.

Tests should cover both examples. The June cut-off should give an end of 2024-07-01 00:00 with the start unchanged at 2024-03-10 02:00. The July takeover should give a start of 2024-07-01 00:00 with the end at 2024-11-03 02:00. A rule ending on 15 January in the north should keep the fallback end, and a plain multi-year zone should give identical results to today. These need hand-built adjustment rules through TimeZoneInfo.CreateCustomTimeZone. The method looks zones up by id, so the test probably has to go through the private helpers or a zone installed on the machine. That still has to be checked.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Works out the daylight saving changeover dates for a Windows time zone in a chosen year.
+    /// Where a rule begins or ends part way through its daylight season, that boundary is the
+    /// changeover.
     /// </summary>
     public class TimezoneRules
     {
@@ -22,15 +24,34 @@
             // end from the first whose end does. A Windows zone's one multi-year rule is both.
             TimeZoneInfo.AdjustmentRule[] adjustmentRules = timeZone.GetAdjustmentRules()
                 .Where(rule => rule.DateStart.Year <= year && rule.DateEnd.Year >= year && rule.DaylightDelta != TimeSpan.Zero).ToArray();
-            TimeZoneInfo.AdjustmentRule adjustmentRule = adjustmentRules.FirstOrDefault(rule => IsWithin(rule, rule.DaylightTransitionStart, year)) ?? adjustmentRules.FirstOrDefault();
+            TimeZoneInfo.AdjustmentRule startRule = adjustmentRules.FirstOrDefault(rule => IsWithin(rule, rule.DaylightTransitionStart, year));
+            TimeZoneInfo.AdjustmentRule endRule = adjustmentRules.FirstOrDefault(rule => IsWithin(rule, rule.DaylightTransitionEnd, year));
+            DateTime? start = startRule != null ? GetTransitionDate(startRule.DaylightTransitionStart, year) : (DateTime?)null;
+            DateTime? end = endRule != null ? GetTransitionDate(endRule.DaylightTransitionEnd, year) : (DateTime?)null;
+
+            // When daylight saving is introduced or abolished part way through a season, no rule's
+            // own transition falls within its dates. The clock then moves where the rule begins
+            // or ends: at midnight on its first day, or at midnight after its last day.
+            if (start == null)
+            {
+                startRule = adjustmentRules.FirstOrDefault(rule => BeginsInSeason(rule, year));
+                start = startRule?.DateStart.Date;
+            }
+            if (end == null)
+            {
+                endRule = adjustmentRules.FirstOrDefault(rule => EndsInSeason(rule, year));
+                end = endRule?.DateEnd.Date.AddDays(1);
+            }
+
+            // Failing both, the first rule's own transitions stand in.
+            TimeZoneInfo.AdjustmentRule adjustmentRule = startRule ?? adjustmentRules.FirstOrDefault();
 
             if (adjustmentRule != null)
             {
-                TimeZoneInfo.AdjustmentRule endRule = adjustmentRules.FirstOrDefault(rule => IsWithin(rule, rule.DaylightTransitionEnd, year)) ?? adjustmentRule;
-                DateTime start = GetTransitionDate(adjustmentRule.DaylightTransitionStart, year);
-                DateTime end = GetTransitionDate(endRule.DaylightTransitionEnd, year);
+                DateTime changeStart = start ?? GetTransitionDate(adjustmentRule.DaylightTransitionStart, year);
+                DateTime changeEnd = end ?? GetTransitionDate((endRule ?? adjustmentRule).DaylightTransitionEnd, year);
 
-                return new DaylightTime(start, end, adjustmentRule.DaylightDelta);
+                return new DaylightTime(changeStart, changeEnd, adjustmentRule.DaylightDelta);
             }
 
             // Null means no rule moves the clock in that year, which callers treat as no daylight saving.
@@ -87,6 +108,34 @@
             return date >= rule.DateStart.Date && date <= rule.DateEnd.Date;
         }
 
+        // Whether a rule takes over within the year on a day inside its own daylight season. A rule
+        // starting on 1 January is a split by year, where the season simply carries on.
+        private static bool BeginsInSeason(TimeZoneInfo.AdjustmentRule rule, int year)
+        {
+            DateTime first = rule.DateStart.Date;
+            return first.Year == year && !(first.Month == 1 && first.Day == 1) && IsInSeason(rule, first, year);
+        }
+
+        // Whether a rule stops within the year on a day inside its own daylight season. A rule
+        // ending on 31 December is a split by year, where the season simply carries on.
+        private static bool EndsInSeason(TimeZoneInfo.AdjustmentRule rule, int year)
+        {
+            DateTime last = rule.DateEnd.Date;
+            return last.Year == year && !(last.Month == 12 && last.Day == 31) && IsInSeason(rule, last, year);
+        }
+
+        // Whether a moment falls in the rule's daylight season for the year; south of the equator
+        // the season wraps the new year, running from its start to the end of the year and from
+        // the start of the year to its end.
+        private static bool IsInSeason(TimeZoneInfo.AdjustmentRule rule, DateTime date, int year)
+        {
+            DateTime seasonStart = GetTransitionDate(rule.DaylightTransitionStart, year);
+            DateTime seasonEnd = GetTransitionDate(rule.DaylightTransitionEnd, year);
+            return seasonStart < seasonEnd
+                ? date >= seasonStart && date < seasonEnd
+                : date >= seasonStart || date < seasonEnd;
+        }
+
         // Helper function to calculate the transition date
         private static DateTime GetTransitionDate(TimeZoneInfo.TransitionTime transition, int year)
         {
